A setting that has been written to the config file can never be unset through the manager. A missing key is what makes the default apply, but today the only way back to that state is to edit the file by hand, because storing an empty string leaves the key present and reads return the empty text. Code inside the library should be able to take a key out of the file so that its default applies again, and be told whether anything was taken out. Keys that are absent must be left alone, without rewriting the file.

The read path has a clear notion of "not configured": when `configuration.AppSettings.Settings[key]` comes back null, the getter throws `KeyNotFoundException`, and the comment there says that `ConfigurationBase` catches it to apply a default. That state is only reachable if the key was never written or somebody deletes it by hand. What is missing is an operation that brings a stored key back to it.

Writing an empty string is not a substitute. Take a file with an `add` element for Timeout holding 30. If "" is stored instead, the element still exists, the null check does not fire, and the default never applies. With a `Remove("Timeout")` the element disappears from the file, the call returns true, and once the file is reloaded the lookup yields null and the getter throws as it does for any missing key.

I could give that meaning to assigning null through the indexer, but I prefer a separate method. A null that reaches an assignment by accident would then quietly delete a setting, and existing assignments would change their meaning. An explicit internal `Remove` leaves reads and writes as they are, and nobody gets a deletion without asking for one. It sits beside `GetConfigurationSection` and takes the same `_locker`.

The class has two ways of writing, chosen at construction, and removal has to respect that choice. I know that the manager is created with `true` for the XDocument option, so that route matters most in practice. `Remove` uses it when the file exists, and otherwise goes through the Configuration API, where it checks the key first and calls `Save(ConfigurationSaveMode.Modified)` only if there is something to take out. Always using the Configuration API would be shorter, but it would ignore the option the caller picked.

Letter case needs care on the XDocument route. `AppSettings.Settings` finds keys regardless of case, while a plain string comparison over XML elements does not. Suppose the file holds both an entry `timeout` with 10 and an entry `Timeout` with 30. Deleting only the exact match, or only the first match, leaves an entry that the next read still finds, so the default stays out of reach. The helper therefore compares with `OrdinalIgnoreCase` and drops every matching `add` element together, here both of them. An `add` element without a key attribute converts to a null string, simply does not match, and is left alone.

For failures, the helper catches everything and returns false, since the existing XDocument writing is probably just as quiet and I don't want a removal to start throwing on that route. The boolean at least gives the caller a sign: false covers an absent key, a file without an `appSettings` element, and a file that cannot be loaded or saved. On the Configuration API route an exception from `Save` still reaches the caller, so the two routes differ there, and the summary mentions the XDocument case explicitly.

Two consequences are worth stating. The `appSettings` element itself stays even when its last child goes, so there is still a place to add keys later. The encryption flag for a key is untouched, because it describes how the key is to be stored and not whether a value exists right now; a value written afterwards is encrypted again. Because reads depend on the file being reloaded after it changes on disk, a read immediately after an XDocument removal may still see the old value for a moment; I expect the same holds for writes on that route.

Tests should pin down, for both routes, that removing a present key returns true and that a manager opened afresh on the file throws `KeyNotFoundException` for it, while other keys keep their values. Removing an absent key should return false and leave the file's bytes unchanged. On the XDocument route I also want the `timeout` and `Timeout` pair, a file without `appSettings`, and removing the only key followed by setting it again.

@@ -2,7 +2,8 @@
  * Reads and writes appSettings values in one config file and encrypts the values of keys flagged
  * through SetEncryptionFlag. Reads go through FileConfiguration, which reloads the file after it
  * changes on disk. Writes use either an XDocument edit of the file or the Configuration API,
- * chosen at construction. Encrypted values are stored as AES blocks written out as space-separated
+ * chosen at construction; Remove takes a key out by the same route and under the same lock.
+ * Encrypted values are stored as AES blocks written out as space-separated
  * 0xNN tokens. A flagged key that still holds plain text is encrypted in the file on its first
  * read. Indexer and section access hold one lock, and the nested lock taken by the Configuration
  * property works because Monitor locks are reentrant.
@@ -101,7 +102,7 @@
                     var keyValueConfigurationElement = configuration.AppSettings.Settings[key];
 
                     // A missing key throws KeyNotFoundException, which ConfigurationBase catches
-                    // to apply a default.
+                    // to apply a default. A key taken out through Remove ends up here as well.
                     if (keyValueConfigurationElement == null)
                     {
                         throw new KeyNotFoundException(key);
@@ -158,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the key out of the file, so that later reads treat it as missing. Returns false
+        /// when the key is not there or, on the XDocument route, when the file cannot be changed.
+        /// An encryption flag set for the key stays in place.
+        /// </summary>
+        internal bool Remove(string key)
+        {
+            lock (_locker)
+            {
+                if (_isSaveUsingXDocument && File.Exists(_configLocation))
+                {
+                    return RemoveUsingXDocument(key, _configLocation);
+                }
+
+                var configuration = Configuration;
+                if (configuration.AppSettings.Settings[key] == null)
+                {
+                    return false;
+                }
+                configuration.AppSettings.Settings.Remove(key);
+                configuration.Save(ConfigurationSaveMode.Modified);
+                return true;
+            }
+        }
+
         public ConfigurationSection GetConfigurationSection(string name)
         {
             lock (_locker)
@@ -240,6 +266,30 @@
             using (var binaryReader = new BinaryReader(new MemoryStream(encrypted)))
             {
                 return binaryReader.ReadString();
+            }
+        }
+
+        private static bool RemoveUsingXDocument(string key, string configFile)
+        {
+            try
+            {
+                var xDocument = XDocument.Load(configFile);
+
+                // AppSettings.Settings ignores letter case, so every entry that a read could still
+                // find has to go, not only the first or the exact match.
+                var matchingElements = xDocument.Root?.Element("appSettings")?.Elements("add")
+                    .Where(x => key.Equals((string)x.Attribute("key"), StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matchingElements == null || matchingElements.Length == 0) return false;
+
+                matchingElements.Remove();
+                xDocument.Save(configFile);
+                return true;
+            }
+            catch
+            {
+                // The failure itself is swallowed; false tells the caller that nothing was removed.
+                return false;
             }
         }
 
